The pod control class repeats itself where it should not. Turning unit conversion on and turning it off each store and publish the new units with their own copy of the same two statements. The UI and hardware gain setters each turn an index into a gain separately, the four conversion strings are parsed through a chain of flag checks, and a masked port write works on its cached byte in several steps. Please simplify this so each of these steps is stated once and is easy to follow. Callers must notice nothing: same settings, units and bytes sent.

Two methods here end in the same way. SetUnitConvertion builds a HardWareUnits object, assigns it to CurrentUnits and passes it to SetUnitsForHardWareChannel on the document quick-set. TurnOffUnitConvertion builds different units and then repeats those two statements. The pairing matters, because the header comment promises that readers of CurrentUnits see the last conversion applied, and at present that promise depends on two copies staying in step.

That promise has real readers. PodInputFrontEnds takes UnitsName from CurrentUnits when it is not null, and hands back CurrentUnits itself when ConversionOn is set. If one copy ever gained an extra step, or lost one, the front end and the document could disagree about the units of a channel. Nothing is wrong today, but the code makes that mistake easy.

So I want one private method, PublishUnits, that stores the units and then pushes them to the document. I keep that order exactly, since SetUnitsForHardWareChannel may well trigger something that reads CurrentUnits back, and such a reader must find the new value already in place. The parameter is IHardwareUnits, the type both methods already use for their local, so the call on the quick-set binds as it does now.

The gain setters have a smaller version of the same problem. SetUIGain and SetEcorderGain both contain new GainValue((GainValueE) index) and differ only in the selector they pass. The rule that the index must match a member of GainValueE is written above the first setter only, although it holds equally for the second. Moving the conversion into GainFromIndex gives the rule one home, beside the cast it describes.

I considered a helper that takes the selector as well and performs the whole SetGainValue call. That would leave each setter as a one-line forward and hide the only thing that distinguishes them. I prefer to see UIGain and HardwareGainE next to the settings call, so only the conversion is shared. GainFromIndex can be static because it needs nothing from the instance.

I do not add a check on the index. The cast accepts any int today, and an index with no matching member goes straight on to the GainValue constructor. Rejecting it would be a different behaviour and a separate decision. With index 3, for instance, both setters still build a GainValue from (GainValueE) 3, one for each selector.

The parsing in SetUnitConvertion is harder to read than its job deserves. A parsed flag is set by the first TryParse, tested and reassigned three times, and tested once more around the body. All that says is that four strings must parse in order and that the first failure ends the attempt. A single condition joined with || and followed by a return says this directly, because || stops at the first failed parse just as the flag does.

The four floats also no longer need their 0f initialisers. If the condition is false, every TryParse has run and assigned its out argument, so the compiler accepts the variables after the return. I stay with the same float.TryParse overload, so culture handling does not move, and a null or empty string still counts as a failure.

Take v1 "0", u1 "0", v2 "1", u2 "100" and a gain whose GainDoubleValue is 10. The present lines pass 0, 1, 0, 100 and then 10 and -10 to the HardWareUnits constructor, and the new lines pass the same six numbers. If u1 is "abc" instead, the present lines set parsed to false and skip the other two parses and the body, while the new lines return at that point. Either way CurrentUnits and the document are left alone.

The range is the one spot where the number of calls changes. GainDoubleValue is called twice today, once for the positive limit and once negated. I read it once into a local and negate that. Rounding to float is symmetric about zero, so converting and then negating gives the same value as negating and then converting. The call still comes after the parse check, so a bad string never touches the gain. The method is probably a plain lookup, which makes one call equivalent to two.

WriteByte belongs to the same cleanup. It clears bits in the array element, sets bits in the element, and then reads the element again to send it, so the cached byte is reached three separate times for what is one calculation. Computing the result into portByte, storing it and sending that same variable makes it obvious that the cache and the device receive the same byte. The store still comes before the send, so if the send throws, the cache is left exactly as it would be now.

With 0xF5 cached for a port, mask 0xF0 and data 0x30, the present lines first leave 0x05 and then 0x35, and 0x35 is sent. The new expression gives 0x35 in one step. With 0x25 cached, mask 0x0F and data 0x15, the result is 0x35 both ways, because data bits outside the mask are set too. I keep that deliberately and say so in a short comment, as somebody simplifying this further could easily mask the data and change what reaches the hardware.

TurnOffUnitConvertion keeps its own way of building units: the UI gain from Settings, the gain info found for it, and the unit type forced to "V". I leave those statements in their present order and route only the final step through PublishUnits. The header comment should now describe both directions and name the method that keeps the two places together. No public signature changes, so the construction in UsbDeviceInterface and the reads in PodInputFrontEnds compile and behave as before.

A test should pin down behaviour, not structure. With a fake quick-set, I would check that turning conversion on and off each leave CurrentUnits as the very object the document receives, and that a bad string in any of the four positions publishes nothing. For the port write, the two byte examples above are worth asserting, along with a second masked write to the same port to show that the cache carries over. For the gains, one index sent through each setter should reach the matching selector.

@@ -1,9 +1,10 @@
 /*
  * Turns per-channel pod control calls into settings changes, unit conversions and I2C writes. The
  * gain, invert, anti-alias, coupling, mains and filter setters all write to the IsoPods settings
- * object for the channel fixed at construction. Unit conversion builds a HardWareUnits object,
- * keeps it in CurrentUnits and pushes it to the document quick-set, so readers of CurrentUnits see
- * the last conversion applied. I2C writes go through a per-instance cache of port bytes, so a mask
+ * object for the channel fixed at construction. Turning unit conversion on or off builds a
+ * HardWareUnits object and hands it to PublishUnits, which keeps it in CurrentUnits and pushes it
+ * to the document quick-set, so readers of CurrentUnits see the last units applied. I2C writes go
+ * through a per-instance cache of port bytes, so a mask
  * can change part of a port without reading it back from hardware.
  */
 using InterfaceFactoryNS.CommonTypes;
@@ -71,18 +72,17 @@
     #region Public methods
 
     /// <summary>
-    /// The index is cast straight to GainValueE, so it must match a member of that enum. This sets
-    /// the UI gain selector, while SetEcorderGain sets the hardware gain selector for the same
-    /// channel.
+    /// Sets the UI gain selector, while SetEcorderGain sets the hardware gain selector for the same
+    /// channel. GainFromIndex says which index values are valid for both.
     /// </summary>
     public void SetUIGain(int index)
     {
-      mSettings.SetGainValue(_mChan, new GainValue((GainValueE) index), HardWareSettings.GainSelector.UIGain);
+      mSettings.SetGainValue(_mChan, GainFromIndex(index), HardWareSettings.GainSelector.UIGain);
     }
 
     public void SetEcorderGain(int index)
     {
-      mSettings.SetGainValue(_mChan, new GainValue((GainValueE) index), HardWareSettings.GainSelector.HardwareGainE);
+      mSettings.SetGainValue(_mChan, GainFromIndex(index), HardWareSettings.GainSelector.HardwareGainE);
     }
 
     public void SetInvert(bool invertOn)
@@ -117,9 +117,10 @@
     /// </summary>
     public void WriteByte(byte port, byte mask, byte data)
     {
-        _iicPortCache[port] &= (byte)(~mask);     //Reset bits that we mask
-        _iicPortCache[port] |= data;              //Set bits
-      Send_I2C_Byte(_mDeviceNumber, (DeviceAddressType) port, _iicPortCache[port]); // Talk to the device.
+      // Reset the bits that we mask, then set the bits in data. Data itself is not masked.
+      byte portByte = (byte)((_iicPortCache[port] & ~mask) | data);
+      _iicPortCache[port] = portByte;
+      Send_I2C_Byte(_mDeviceNumber, (DeviceAddressType) port, portByte); // Talk to the device.
     }
     #endregion
 
@@ -130,25 +131,18 @@
     {
       // The four strings are parsed in order, and all of them must succeed. The first failure
       // skips the rest and leaves CurrentUnits and the document unchanged.
-      float v1Double = 0f, u1Double = 0f, v2Double = 0f, u2Double = 0f;
-      bool parsed = float.TryParse(v1, out v1Double);
-      if (parsed)
-        parsed = float.TryParse(u1, out u1Double);
-      if (parsed)
-        parsed = float.TryParse(v2, out v2Double);
-      if (parsed)
-        parsed = float.TryParse(u2, out u2Double);
+      float v1Double, u1Double, v2Double, u2Double;
+      if (!float.TryParse(v1, out v1Double) ||
+          !float.TryParse(u1, out u1Double) ||
+          !float.TryParse(v2, out v2Double) ||
+          !float.TryParse(u2, out u2Double))
+        return;
 
-      if (parsed)
-      {
-        // The range passed here is symmetric about zero: plus and minus the gain's value.
-        IHardwareUnits units = new HardWareUnits(true, decimalPlaces, unitType, UnitTypeE.UtByXY,
-                                                 SetUnitsForE.DeviceChannel, v1Double, v2Double,
-                                                 u1Double, u2Double, (float) gain.GainDoubleValue(),
-                                                 (float) -gain.GainDoubleValue());
-        CurrentUnits = units;
-        _mDocumentQuickSet.SetUnitsForHardWareChannel(_mChan, units);
-      }
+      // The range passed here is symmetric about zero: plus and minus the gain's value.
+      float range = (float) gain.GainDoubleValue();
+      PublishUnits(new HardWareUnits(true, decimalPlaces, unitType, UnitTypeE.UtByXY,
+                                     SetUnitsForE.DeviceChannel, v1Double, v2Double,
+                                     u1Double, u2Double, range, -range));
     }
 
     public HardWareSettings.HardWareChannelBaseSettings Settings()
@@ -158,15 +152,12 @@
 
     public void TurnOffUnitConvertion()
     {
-        // Rebuilds plain units from the gain info for the channel's UI gain, with the unit type
-        // forced to volts, then stores and publishes them the same way SetUnitConvertion does.
-        GainValue gain = Settings().GetUIGain();
-        GainNumInfo gainInfo = GainNumInfo.FindGainInfo(gain);
-        gainInfo.UnitType = "V";
-        IHardwareUnits units = new HardWareUnits(gainInfo);
-       
-        CurrentUnits = units;
-        _mDocumentQuickSet.SetUnitsForHardWareChannel(_mChan, units);
+      // Rebuilds plain units from the gain info for the channel's UI gain, with the unit type
+      // forced to volts.
+      GainValue gain = Settings().GetUIGain();
+      GainNumInfo gainInfo = GainNumInfo.FindGainInfo(gain);
+      gainInfo.UnitType = "V";
+      PublishUnits(new HardWareUnits(gainInfo));
     }
 
     public void SetFilterValueHz(int valueInHz)
@@ -174,5 +165,28 @@
       mSettings.SetFilterFreq(_mChan, (uint)valueInHz);
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// The index is cast straight to GainValueE, so it must match a member of that enum. Both gain
+    /// setters convert here, so an index means the same gain for either selector.
+    /// </summary>
+    private static GainValue GainFromIndex(int index)
+    {
+      return new GainValue((GainValueE) index);
+    }
+
+    /// <summary>
+    /// Makes the given units the current ones for this channel. They are stored in CurrentUnits
+    /// before the document is told, so anything that reads CurrentUnits in response to the document
+    /// change already sees the new units.
+    /// </summary>
+    private void PublishUnits(IHardwareUnits units)
+    {
+      CurrentUnits = units;
+      _mDocumentQuickSet.SetUnitsForHardWareChannel(_mChan, units);
+    }
+    #endregion
   }
 }
